Standing inside two interaction zones at once, for example next to a bed that sits beside a table, breaks interaction. Leaving either zone clears the usable object and its icon, even though the player is still inside the other one. Walking through any plain trigger also drops the current object, and can leave a stale icon on screen. The player should always be able to use the most recently entered zone they are still standing in.

The controller remembers just one `interactionObject`. `OnTriggerEnter` overwrites it with whatever `col.GetComponent<InteractionObject>()` returns, and that is null for a trigger with no interaction component. The icon is only updated in the non-null branch, so an ordinary trigger can clear the object while the old icon stays visible. `OnTriggerExit` sets both the object and the sprite to null for every exit, and its own comment admits this happens even while another trigger still overlaps. The cause is that overlap is tracked as one slot, when it is really a set of zones the player is inside.

Take a bed zone A entered first and a table zone B entered second. Today, stepping out of B leaves `interactionObject` null and the icon empty while the player still stands in A. Pressing space then does nothing until they leave A and walk back in. With the new behaviour, the controller keeps a list of overlapping interaction objects in entry order. Leaving B drops it from the list, and A becomes the current object with A's icon. Leaving A while still inside B keeps B selected.

I considered two smaller fixes. One is to clear only when the exited collider's object is the current one. That still loses A in the first example, because nothing remembers it. The other is to pick the nearest object by distance, which would need positions and a per-frame check. Most recently entered keeps the existing rule that the last trigger entered wins, and only adds a fallback. Re-entering a zone moves it to the end of the list, so it counts as the newest one again. Triggers without an `InteractionObject` are now ignored on both enter and exit, which also fixes the stale icon. I put the selection and the icon update in one small helper, so the two can no longer drift apart.

For edge cases, an interaction object can be destroyed while it is still in the list. Unity then reports it as equal to null, so on exit I prune such entries before choosing the fallback. Otherwise a dead object could be selected. I write the list type fully qualified to stay within the file's single `using UnityEngine;`. `Update` still tests `interactionObject != null` on key release, and that works unchanged. `interact` reads the same field. `iconRenderer` stays public, so code that reads it keeps working.

A test should enter A, then B, then exit B, and check that the icon equals A's icon and that pressing space snaps the player to A's `interactionTransform`. A second test should cover a non-interaction trigger: entering and leaving it must keep the current object and its icon. A third should exit the only zone and check that the sprite ends up null.

@@ -22,6 +22,8 @@
     public PlayerStateController playerStateController;
 
     private InteractionObject interactionObject = null;
+    // Every interaction object whose trigger currently overlaps, in the order they were entered.
+    private System.Collections.Generic.List<InteractionObject> nearbyObjects = new System.Collections.Generic.List<InteractionObject>();
 
 
     public Animator animator;
@@ -114,19 +116,35 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        interactionObject = col.GetComponent<InteractionObject>();
+        InteractionObject entered = col.GetComponent<InteractionObject>();
 
-        if (interactionObject != null)
+        if (entered != null)
         {
-            Sprite icon = interactionObject.GetIcon();
-            iconRenderer.sprite = icon;
+            // Re-entering moves the object to the end so it counts as the most recent again.
+            nearbyObjects.Remove(entered);
+            nearbyObjects.Add(entered);
+            selectInteractionObject(entered);
         }
     }
 
     private void OnTriggerExit(Collider col)
     {
-        // Any trigger exit clears the object, even while another trigger still overlaps.
-        interactionObject = null;
-        iconRenderer.sprite = null;
+        // Only leaving an interaction object matters; the most recently entered one that still
+        // overlaps takes its place.
+        InteractionObject exited = col.GetComponent<InteractionObject>();
+        if (exited == null)
+        {
+            return;
+        }
+
+        nearbyObjects.Remove(exited);
+        nearbyObjects.RemoveAll(o => o == null);
+        selectInteractionObject(nearbyObjects.Count > 0 ? nearbyObjects[nearbyObjects.Count - 1] : null);
+    }
+
+    private void selectInteractionObject(InteractionObject obj)
+    {
+        interactionObject = obj;
+        iconRenderer.sprite = obj != null ? obj.GetIcon() : null;
     }
 }
